The PVP main panel gives almost no clue when something goes wrong. Its record box and rank syncs drop the success flag, so a failed sync looks just like a good one, and one that never answers leaves no trace. The match button silently picks between the team editor and matchmaking, and a castle picture that cannot be found goes unmentioned. The log should show each sync being requested and how it ended, which way the match button went, and any missing castle sprite. What the player sees must stay as it is.

I start with the three server syncs this panel asks for: the record box when it opens, the rank data from the rank button, and the record box again from the record button. Each callback receives a success flag and a response, and none of them looks at either. In `AfterOpen` and `OnRankButtonClicked` the parameters are even called `a` and `b`, which says how little they matter there. Whatever the server answers, the code goes on to the next step without a word.

That is a deliberate choice as far as the player is concerned. The comments above both methods say that the flag is not checked, and the rank comment says the record button behaves the same way. I don't want to overturn that here. The trouble is that somebody reading a log after a session with stale rank data has nothing to go on: success, failure and a lost callback all leave the same silence in this panel's code.

Those three cases need different evidence. Success and failure can be told apart inside the callback, but a callback that never runs can only be spotted by its absence. So one line on arrival is not enough. I want a line when the request goes out and another when the answer comes, so that a request with no matching result stands out by itself.

Three methods need that same pair, so I put it in a small private nested class, `SyncTrace`. Its constructor logs the request and starts a timer, and `Finish` logs the outcome. Two loose helper methods would also work, but then each caller has to repeat the sync name and carry the timer separately, and the two names could drift apart. An object holding both can't get out of step. Each request also gets its own timer, so two quick taps on the rank button produce two independent measurements.

I use `Stopwatch` for the timing because it doesn't depend on the frame clock or on changes to the system time. The elapsed figure separates an immediate refusal from a long wait that ends in failure, which point to different faults. A failure goes out as a warning and a success as an ordinary log line, so filtering for warnings finds the bad syncs.

`Finish` also reports whether there is a response object at all. A false flag with a response probably means the server turned the request down, while a false flag without one probably means no usable answer came back; the managers that make the requests would have to confirm this. The parameter is typed as `object` because the two response types differ and only presence matters. I don't print any response fields, since I would be guessing at what is safe or useful to log.

Take the rank button with a callback of `false` and `null`. Today `PvpRankPanel` opens and refreshes, and this method writes nothing. With the trace, the log first holds "PvpMainPanel: Rank data sync on rank button requested" and then, if the wait was 5000 ms, a warning reading "PvpMainPanel: Rank data sync on rank button failed after 5000 ms, response missing". The panel still opens afterwards, because `Finish` only writes to the log and doesn't decide anything.

`AfterOpen` has a second weak spot. After the sync answers, it calls `StartTutorial` and then starts `ProcessDealySendPanelOpen` as a coroutine on this panel. If the player has left in the meantime, the object may be inactive or destroyed, and Unity won't run a coroutine on it. Unity's own complaint in that case says nothing about the late sync that led there. I therefore check the state just before `StartCoroutine` and warn that the panel is gone, or log that the coroutine is being queued.

The order inside that check matters. A destroyed Unity object compares equal to null, and touching its `gameObject` throws, so `this == null` has to come first and short-circuit. I place the check after `StartTutorial`, so the tutorial call is reached just as it is today and the state I report is the one the coroutine actually meets. I still call `StartCoroutine` in both cases. Skipping it would be tempting, but that would be a change in behaviour hidden inside a logging task.

The match button is a decision point with no record. The condition joins an empty team with a finished tutorial, which leaves three outcomes: redirect to the team editor, search with no team during the tutorial, or search with a team. I split it into nested conditions so that each outcome has its own message. `IsTutorialFinished` is still read only when `CheckTeam` returns false, as the `&&` already arranges, and the redirect still returns before `TrySearchEnemy`.

With no PVP roles selected and the tutorial finished, the button today calls `OnTeamEditorButtonClicked` and leaves no explanation. The new code does the same and logs "PvpMainPanel: Match pressed with no PVP team, opening the team editor". With the same empty team but an unfinished tutorial, it logs that it is searching anyway and goes on to `TrySearchEnemy(this)`. The `this` argument has to stay, because `PvpMatchManager` tests whether its calling panel is a `PvpMainPanel`.

In `Refresh`, the castle sprite is looked up by `SpriteName` and assigned directly. If the lookup yields null, the image simply has no sprite and nobody learns which name was wrong. I read the sprite back from `MainCastleImage` after the assignment and warn with the name and the castle level, which is enough to find the faulty table row. A normal refresh logs nothing, because a routine line at every redraw would bury the useful ones. `Util.SpriteHelper` may already report a missing sprite itself, which still has to be checked, but it probably couldn't name the castle level.

All the messages go through `LogInfo` and `LogWarning`, which put "PvpMainPanel: " in front so this panel's lines can be filtered in a busy console. The comments on `AfterOpen` and the rank button say that the flag is ignored or unchecked, and that stops being quite true once it is logged. I reword them to say that the result is only logged and that the next step follows regardless. No public method changes its name or signature, which matters because the game tests drive these buttons by method name.

A test should pin down both the messages and the unchanged behaviour. For the rank and record buttons, a failed sync should produce exactly one warning and still open the panel, and a successful one should produce no warning from the trace. For the match button, the three combinations of team and tutorial state should each give their own message and the same destination as now. It is better to match on the sync name and outcome than on the whole line, since the milliseconds vary from run to run.

@@ -51,14 +51,28 @@
     }
 
     /// <summary>
-    /// The callback ignores the sync result flag, so the tutorial starts whenever the callback
-    /// runs.
+    /// The sync result is only logged, so the tutorial starts whenever the callback runs. The
+    /// callback can arrive after the panel is gone, and the coroutine cannot run then; that case
+    /// is logged as a warning.
     /// </summary>
     public override void AfterOpen()
     {
-        SyreVik.Framework.GameManager.GetFramework<PvpRecordManager>().RequestRecordBoxSync((bool a, ResponseRecordBoxSync b) =>
-        {
+        var trace = new SyncTrace("Record box sync on panel open");
+        SyreVik.Framework.GameManager.GetFramework<PvpRecordManager>().RequestRecordBoxSync((bool inSuccess, ResponseRecordBoxSync inResponse) =>
+        {
+            trace.Finish(inSuccess, inResponse);
             SyreVik.Framework.GameManager.GetFramework<PvpTutorialManager>().StartTutorial();
+
+            // A destroyed panel compares equal to null, and its gameObject must not be touched.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                LogWarning("Panel is no longer active after the sync, ProcessDealySendPanelOpen cannot run");
+            }
+            else
+            {
+                LogInfo("Tutorial start called, queueing ProcessDealySendPanelOpen");
+            }
+
             StartCoroutine(ProcessDealySendPanelOpen());
         });
     }
@@ -77,6 +91,12 @@
     {
         var mainCastleTable = this.PvpEditorManager.PvpData.GetMainCastleTableData();
         MainCastleImage.sprite = Util.SpriteHelper.GetMapSprite(mainCastleTable.SpriteName);
+        if (MainCastleImage.sprite == null)
+        {
+            LogWarning("No map sprite '" + mainCastleTable.SpriteName + "' for main castle level "
+                + this.PvpEditorManager.PvpData.MainCastleLevel);
+        }
+
         MainCastleLevelText.text = this.PvpEditorManager.PvpData.MainCastleLevel.ToString();
 
         SearchUi.Refresh();
@@ -106,16 +126,18 @@
     }
 
     /// <summary>
-    /// The rank panel opens once the sync callback runs, without checking its flag; the record
-    /// button works the same way.
+    /// The rank panel opens once the sync callback runs, whether or not the sync succeeded; the
+    /// result is only logged. The record button works the same way.
     /// </summary>
     public void OnRankButtonClicked()
     {
         UISound.Button();
+        var trace = new SyncTrace("Rank data sync on rank button");
         SyreVik.Framework.GameManager.GetFramework<PvpRankManager>().RequestRankDataSync
         (
-            (bool a, ResponseRankDataSync b) => 
-            {
+            (bool inSuccess, ResponseRankDataSync inResponse) =>
+            {
+                trace.Finish(inSuccess, inResponse);
                 var panel = SyreVik.UUI.CanvasControl.Instance.ShowPanel<PvpRankPanel>(PvpRankPanel.Name);
                 panel.Refresh();
             }
@@ -132,10 +154,12 @@
     public void OnRecordButtonClicked()
     {
         UISound.Button();
+        var trace = new SyncTrace("Record box sync on record button");
         SyreVik.Framework.GameManager.GetFramework<PvpRecordManager>().RequestRecordBoxSync
         (
             (bool inSuccess, ResponseRecordBoxSync inResponse) =>
             {
+                trace.Finish(inSuccess, inResponse);
                 var panel = SyreVik.UUI.CanvasControl.Instance.ShowPanel<PvpRecordPanel>(PvpRecordPanel.Name);
                 panel.Refresh();
             }
@@ -149,10 +173,20 @@
     public void OnMatchButtonClicked()
     {
         UISound.Button();
-        if (!CheckTeam() && SyreVik.Framework.GameManager.GetFramework<PvpTutorialManager>().IsTutorialFinished)
-        {
-            OnTeamEditorButtonClicked();
-            return;
+        if (!CheckTeam())
+        {
+            if (SyreVik.Framework.GameManager.GetFramework<PvpTutorialManager>().IsTutorialFinished)
+            {
+                LogInfo("Match pressed with no PVP team, opening the team editor");
+                OnTeamEditorButtonClicked();
+                return;
+            }
+
+            LogInfo("Match pressed with no PVP team during the tutorial, searching anyway");
+        }
+        else
+        {
+            LogInfo("Match pressed with a PVP team, searching for an enemy");
         }
 
         SyreVik.Framework.GameManager.GetFramework<PvpMatchManager>().TrySearchEnemy(this);
@@ -170,4 +204,51 @@
     {
         return Role.RoleManager.GetSelectTeamRoles(ERoleSelectMode.Pvp).Count > 0;
     }
+
+    private const string LogPrefix = "PvpMainPanel: ";
+
+    private static void LogInfo(string inMessage)
+    {
+        UnityEngine.Debug.Log(LogPrefix + inMessage);
+    }
+
+    private static void LogWarning(string inMessage)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + inMessage);
+    }
+
+    /// <summary>
+    /// Logs one server sync from request to callback. A request line without a result line means
+    /// the callback never ran.
+    /// </summary>
+    private class SyncTrace
+    {
+        private readonly string _syncName;
+
+        private readonly System.Diagnostics.Stopwatch _timer;
+
+        public SyncTrace(string inSyncName)
+        {
+            _syncName = inSyncName;
+            _timer = System.Diagnostics.Stopwatch.StartNew();
+            LogInfo(_syncName + " requested");
+        }
+
+        /// <summary>
+        /// Only the presence of the response is logged, so any response type will do.
+        /// </summary>
+        public void Finish(bool inSuccess, object inResponse)
+        {
+            var details = " after " + _timer.ElapsedMilliseconds + " ms, response "
+                + (inResponse == null ? "missing" : "present");
+            if (inSuccess)
+            {
+                LogInfo(_syncName + " succeeded" + details);
+            }
+            else
+            {
+                LogWarning(_syncName + " failed" + details);
+            }
+        }
+    }
 }
